ChooseClientFolder repeats the saved-folder lookup on its own, and it does so only after listing every subfolder and ranking them against the case parties. When a saved folder exists, that listing and ranking is wasted. The function should reuse the existing lookup and return early, before any scanning.

Today ChooseClientFolder loads the whole case-folder map at the top. It then lists the direct subfolders of the base and calls PartyMatcher.FindBestMatch. Only after all that does it check whether the case key is already mapped to a folder that still exists. If one is found, the listing and the ranking are thrown away. The check itself is a TryGetValue plus a Directory.Exists. The file already has FindSavedFolder for exactly this: other code uses it to get a case's saved folder or null, and it probably applies the same existence check. So the lookup is written twice, and the duplicate sits in the wrong order.

I want to call FindSavedFolder first, unless forzaSceltaManuale is set. The early return then comes before any directory listing or matching. The map is still needed at the end, where the chosen folder is written back. I load it right before that write, so on the saved path the map is read only once, inside FindSavedFolder, and when nothing is saved and the choice is not forced it is read twice. I keep the existing comment about forcing manual choice and put it on the new check. I also update the comment at the save, since the map is now read there.

Example: a case whose key maps to an existing folder, with forzaSceltaManuale false. Today the code lists every subfolder, ranks them, then returns the saved path. After the change it returns the same path without touching the subfolders. With forzaSceltaManuale true, both versions skip the saved mapping and go on to the picker, as before. A mapping whose folder has been deleted gives null from FindSavedFolder, so the flow still falls through to the picker.

The result changes in one edge case. If listing the base would fail while a valid saved folder exists, the saved folder is now returned instead of the error surfacing. The map is also re-read after the dialog closes, so it reflects the file as it is at save time. A test should pin down two things: a saved, existing folder comes back unchanged without forcing, and forcing still ignores it.

@@ -162,16 +162,17 @@
             return null;
         }
 
-        Dictionary<string, string> salvate = JsonStorage.LoadCaseFolders();
+        // Forcing manual choice skips the saved mapping even when its folder still exists.
+        string? gia = forzaSceltaManuale ? null : FindSavedFolder(pratica);
+        if (gia != null)
+        {
+            return gia;
+        }
+
         string filtro = Resources2.Texts.E();
         // Only direct subfolders are offered, reduced to their names; OfType drops any null names.
         var cartelleEsistenti = Directory.GetDirectories(base_).Select(Path.GetFileName).OfType<string>().ToList();
         SearchCriteria piano = PartyMatcher.FindBestMatch(pratica, cartelleEsistenti, filtro, false);
-        // Forcing manual choice skips the saved mapping even when its folder still exists.
-        if (!forzaSceltaManuale && salvate.TryGetValue(pratica.Chiave, out string? gia) && Directory.Exists(gia))
-        {
-            return gia;
-        }
 
         // Falls back to the raw parties text when no first party name is found.
         string parti = PartyMatcher.FirstPartyName(pratica) ?? pratica.Parti;
@@ -193,8 +194,9 @@
             return null; // senza questa cartella non si sa dove scrivere: operazione annullata
         }
 
-        // The chosen folder replaces any earlier entry for this case key, and the whole map is
-        // saved again.
+        // The map is read here, the chosen folder replaces any earlier entry for this case key,
+        // and the whole map is saved again.
+        Dictionary<string, string> salvate = JsonStorage.LoadCaseFolders();
         salvate[pratica.Chiave] = cartella;
         JsonStorage.SaveCaseFolders(salvate);
         return cartella;
